The payroll summary tests can only use one fixed data set. The shared builder always creates the same five values, so no test can check how extra values are grouped or summed without copying the whole setup of the salary system and engine. I want the builder to accept extra summary values on top of the standard five, with existing callers unchanged. I also want cases showing that extra values for the grouped employee join or open period groups and add to the base and correction sums, while values for another employee leave the groups alone.

The summary tests share one private builder, `Summary(out SummaryEngine engine)`. It creates a salary system with components 0x1234 and 0x0042 and a summary engine holding the same two components plus a diff entry. It then pushes exactly five `SummaryValue` entries into `engine.Values`. Employee 3 gets 100, 50 and a table-2 -20 for 202601, plus 70 for 202602. Employee 4 gets 1 for 202603. Both existing summary tests are built on those five values. Every expectation they hold, such as two groups for employee 3, 150 in Base and -20 in Correction, comes from that fixed set.

Because the set is fixed, nothing tests how the wrapper handles a different amount of data. A third period, a second base value in a period that already exists, a second correction, and a value from an unrelated employee are all unexercised. The summing could be hard-wired to two base entries, or grouping could stop at two periods, and the current asserts would still pass. Today the only way to test any of that is to copy the whole builder, including the fixed-offset access into the system's private part at byte 124.

I want the builder to take the extra values as an option. A trailing `params SummaryValue[] extra` parameter fits best. Every existing call, `Summary(out engine)` and `Summary(out other)`, still compiles and gets the same five values. A new test can list its additions inline in the same object-initializer style the builder already uses. I append them after the fixed five, one `engine.Values.Add` per value in a `foreach`. That is the only way the file already fills the list, so I avoid assuming any other member on `Values`. Because the extras come after the fixed values, the standard data keeps its order. The doc comment has to say this, since it currently describes the engine as holding exactly five values.

I considered having a test push into `engine.Values` itself after `Summary` returns, since the engine already comes back through the out parameter. That also works, but then every such test needs a block of `Add` calls before it can start. Putting the extras in the builder call makes the test read as its data followed by its expectations. I also considered a second builder that takes the whole value list. That would copy the component and diff setup, and the copies could drift apart.

The first new case extends employee 3. It adds 25 in the base table and -5 in table 2 for 202601, and 5 for a new period, 202604. Under the current data, `DoSummaryGroupBy(3, 1)` returns 2 and `GetGroup(2)` is 202602. With these extras I expect 3 groups, with 202601 still first and 202604 third. Whether groups are ordered by period or by first appearance, 202604 is both the latest period and the last one added, so it ends up third either way.

Aggregating group 1 should then give 100 + 50 + 25 = 175 in Base, where the current data gives 150. Correction should hold -20 + -5 = -25, where it now holds -20. Aggregating group 3 should read 5 for 202604. This pins down that extra values are actually summed, not just counted.

I read group 1's values right after aggregating group 1 and before aggregating group 3. The existing precedence test reads 70 only after its latest aggregation, so I don't rely on an earlier aggregate surviving a later one. I call `CreateValueArrays(2)` before grouping, as the first summary test does.

The second new case adds a value for an employee who is not grouped: employee 5, 9 for 202605. The existing data already shows that employee 4's 202603 stays out of employee 3's groups, and that reading 202603 returns 0. So I expect `DoSummaryGroupBy(3, 1)` to still return 2 with 202602 as group 2, group 1 to still aggregate to 150, and 202605 to read 0. This checks that the extra values go through the same per-employee filter as the fixed ones.

I do not assert that employee 5 can be grouped on its own. The precedence test only gets employee 4 grouped after pointing `m_pStatSummary` at a second engine. The rules behind that are probably tied to the stat summary and not to the values alone, so asserting it here would be a guess.

No existing check is loosened. The two current summary tests keep calling the builder without extras, and their data, order and expected numbers stay the same. The period, posting-line, component-set and parameter-stack tests do not use the builder at all.

@@ -140,10 +140,11 @@
     /// <summary>
     /// Builds a salary system with components 0x1234 and 0x0042, a summary engine holding the same
     /// two plus a diff entry for 0x0042, and five values: employee 3 has 100 and 50 plus -20 in
-    /// table 2 for 202601 and 70 for 202602; employee 4 has 1 for 202603. The engine comes back so
-    /// a test can reach its lists.
+    /// table 2 for 202601 and 70 for 202602; employee 4 has 1 for 202603. Any extra values are
+    /// appended after those five, in the order given, so a test can extend the data without
+    /// rebuilding the engine. The engine comes back so a test can reach its lists.
     /// </summary>
-    private static SummaryDotNet Summary(out SummaryEngine engine)
+    private static SummaryDotNet Summary(out SummaryEngine engine, params SummaryValue[] extra)
     {
         CAmSalarySystem* system = NativeMethods.CreateSalarySystem();
         // The component array is reached through the system's private part at a fixed offset.
@@ -160,6 +161,10 @@
         engine.Values.Add(new SummaryValue { Employee = 3, Period = 202601, Component = 0, Table = 2, Value = -20 });
         engine.Values.Add(new SummaryValue { Employee = 3, Period = 202602, Component = 0, Value = 70 });
         engine.Values.Add(new SummaryValue { Employee = 4, Period = 202603, Component = 0, Value = 1 });
+        foreach (SummaryValue value in extra)
+        {
+            engine.Values.Add(value);
+        }
         return new SummaryDotNet(new UnityContainer()) { m_pSalarySystem = system, m_pExtSummary = summary };
     }
 
@@ -191,6 +196,31 @@
     }
 
     [Fact]
+    public void PayrollSummaryExtraValuesJoinTheirPeriodGroups()
+    {
+        SummaryEngine engine;
+        // 25 in the base table and -5 in table 2 join employee 3's 202601; 5 opens a new period
+        // 202604.
+        ISummaryUnsafe summary = Summary(out engine,
+            new SummaryValue { Employee = 3, Period = 202601, Component = 0, Value = 25 },
+            new SummaryValue { Employee = 3, Period = 202601, Component = 0, Table = 2, Value = -5 },
+            new SummaryValue { Employee = 3, Period = 202604, Component = 0, Value = 5 });
+
+        summary.CreateValueArrays(2);
+        Assert.Equal(3, summary.DoSummaryGroupBy(3, 1));
+        Assert.Equal(3, summary.GetGroupCount());
+        Assert.Equal(202601, summary.GetGroup(1));
+        Assert.Equal(202604, summary.GetGroup(3));
+        // Group 1 now sums 100 + 50 + 25 = 175, with -20 and -5 together in Correction.
+        summary.AggregateDataGroupBy(1);
+        Assert.Equal(175f, summary.GetFloatValue(202601L, 1, SummaryTableCorrect.Base));
+        Assert.Equal(-25f, summary.GetFloatValue(202601L, 1, SummaryTableCorrect.Correction));
+        // Group 3 holds only the new 5.
+        summary.AggregateDataGroupBy(3);
+        Assert.Equal(5f, summary.GetFloatValue(202604L, 1, SummaryTableCorrect.Base));
+    }
+
+    [Fact]
     public void PayrollSummaryRangeTableAndPrecedenceRules()
     {
         SummaryEngine engine;
@@ -223,6 +253,21 @@
     }
 
     [Fact]
+    public void PayrollSummaryExtraValuesForOtherEmployeesLeaveGroupsAlone()
+    {
+        SummaryEngine engine;
+        SummaryDotNet summary = Summary(out engine,
+            new SummaryValue { Employee = 5, Period = 202605, Component = 0, Value = 9 });
+        // Employee 5's value is outside employee 3's groups, so the two periods and the 150 stay,
+        // and 202605 reads 0.
+        Assert.Equal(2, summary.DoSummaryGroupBy(3, 1));
+        Assert.Equal(202602, summary.GetGroup(2));
+        summary.AggregateDataGroupBy(1);
+        Assert.Equal(150f, summary.GetFloatValue(202601L, 1, SummaryTableCorrect.Base));
+        Assert.Equal(0f, summary.GetFloatValue(202605L, 1, SummaryTableCorrect.Base));
+    }
+
+    [Fact]
     public void FormulaParamStackDisposeFreesTheHostsStack()
     {
         CFormulaParamStack* stack = NativeMethods.CreateFormulaParamStack();
